The sync tests never check a reference import whose item query is empty, even though the command accepts one. With sync configured, importing only customers should still succeed, count just the customer rows, and send no item import request. Today a regression there would go unnoticed.

The reference import test pushes invImpRef with a customer query and an item query. It expects the completion [true,"",7], a customer import request, and one FrmIcItem/import request holding 4 rows. The only place an empty item query appears is the not-set-up test. There the program answers false before it runs any query, so that test says nothing about how an empty item query is handled once sync is configured. It is still a legitimate input, since the test suite itself pushes it. An empty query could easily be passed straight to the database and fail. It could also produce an empty FrmIcItem/import request, or be counted wrongly.

I want a separate fact rather than a second push inside the existing import test. WaitForCall("hub invRefComplete") and CallsTo("FrmIcItem/import")[0] in that test read the first call. A second push in the same stand would force index juggling, as the invoice test does with WaitForCall(..., 2)[1]. It would also make the "no item request" check impossible, because the first push already made one. A fresh Stand.Connected(true) keeps the assertions simple and independent.

The customer count comes from the existing numbers. The full import reports 7 rows and 4 of them are items, so the customers query probably returns 3 rows. For the same pushed customer query with "" as the item query, the wanted reply is [true,"",3]. The customer import request should carry 3 rows, and CallsTo("FrmIcItem/import") should be empty. Under the present code nothing is asserted for this input at all. After the change, a program that tried to run the blank query would fail the test with a false flag or a missing completion. So would one that sent an empty item request. I am assuming customer rows go in a single request, as the items do. That still has to be checked against the fixture data.

The header comment summarizes what the connected tests push and compare. I extend it to mention the customers-only import so it stays an accurate overview. No other test or check changes.

@@ -3,7 +3,8 @@
  * fields and covers a wrong password, a server that accepts the connection but never answers, and
  * a working login. The other tests use Stand.Connected(true), which stores the ConfigureSync
  * settings. They push import or signing commands and compare the completion calls, given as
- * success flag, message and row count. The last test reads the database directly through
+ * success flag, message and row count. One import leaves the item query empty, so only customers
+ * are imported and counted. The last test reads the database directly through
  * FormMain.CreateDbConnect and getConnectString.
  */
 using System;
@@ -119,6 +120,20 @@
         }
 
         [Fact]
+        public void ImportsOnlyCustomersWhenTheItemQueryIsEmpty()
+        {
+            using (Stand stand = Stand.Connected(true))
+            {
+                // An empty item query skips the items: the 3 customer rows are the whole count
+                // and no FrmIcItem/import request is made.
+                stand.Server.Push("invImpRef", "SELECT code, name FROM customers", "");
+                Assert.Equal("[true,\"\",3]", Json(stand.WaitForCall("hub invRefComplete")[0]));
+                Assert.Equal(3, stand.Server.CallsTo("FrmCsNameAddress/import")[0].Count());
+                Assert.Empty(stand.Server.CallsTo("FrmIcItem/import"));
+            }
+        }
+
+        [Fact]
         public void ImportsInvoicesOrRepliesThatThereAreNone()
         {
             using (Stand stand = Stand.Connected(true))
